Players often get an English UI although we ship text in their language. A Viveport code for another region, such as fr_CA, de_AT or zh_HK, or with no region, ends up as en-US; only Spanish is matched by language. A system that reports plain Chinese also gets English. And when the Viveport key exists but its language is missing or one we lack, the system language is never tried. Please pick the nearest supported language in all these cases. Codes that already resolve to a supported language must keep their result, and English stays the last resort.

The job of this class is to turn what the machine says about the user's language into one of the codes the UI has text for. It goes wrong in three places, and in each the symptom is the same: en-US for someone who could have been served better. I treat them as one need, because fixing only one leaves the other two handing out English for the same kind of user.

The first place is the default arm of the Viveport switch. It tests whether the code starts with es_ and is not es_ES, and returns es in that case; everything else goes to the else branch and gets en-US. So the idea that a region we lack should still land on its language is already there, but for Spanish alone. With es_MX the present lines give es. With fr_CA they give en-US, even though the class knows fr-FR. A bare fr takes the same route and also ends in English.

The second place is GetViveportLanguage. Once the registry key opens, the method converts whatever it read and returns true. GetValue with the as string cast yields null when the Language value is absent or not a string, null converts to en-US, and true tells the caller that the question is settled. A machine with the key but no Language value, running a German system, therefore gets English, while the same machine without the key would go on to the system language. That is backwards: an empty answer counts for more than no answer.

The third is the system language switch. Unity has a plain Chinese value beside the traditional and simplified ones, and the switch has no arm for it. As the comment there says, anything not listed maps to en-US. I put plain Chinese on the same arm as ChineseSimplified, so it gives zh-CN. The value does not say which script is meant, so this is a judgement, but either script is closer to the reader than English.

The root of the second problem is that en-US carries two meanings. It is the right answer for someone who chose English, and it is also what comes out when nothing matched. Looking at the converted string afterwards, GetViveportLanguage cannot tell these apart. Comparing the result with en-US and moving on to the system language would be wrong, since a user who picked English in Viveport on a French system would suddenly see French.

So the matching needs a way to say that it found nothing. I move the switch into a private method, MatchViveportLanguageCode, which returns null for no match. The public ConvertViveportLanguageCodeToSmartLocalizationCode keeps its signature and its promise of always returning a usable code by putting en-US in place of that null. GetViveportLanguage calls the matching method directly, writes the ref value and returns true only on a match, and otherwise drops through to the return false it already has. A bool with an out parameter would work too, but it would mean rewriting every arm of the switch for no gain.

For the regional codes I considered adding arms for fr_CA, fr_BE, de_AT and so on. That list is never finished, and each gap would again mean English. Splitting the code at the underscore and deciding on the language part covers every region at once, and it is what the Spanish test already does in a narrower form. The exact arms stay in front, so a code with its own entry never reaches the new MatchRegionalVariant, and es_ES remains distinct from the generic es.

Chinese is the one language where the region has to count, because there are two supported texts. Hong Kong and Macau read traditional characters, so zh_HK and zh_MO go to zh-TW. Every other region, for instance zh_SG, and a bare zh go to zh-CN, which agrees with the choice for the plain Chinese system language. The region is whatever stands between the first and second underscore, or empty when there is none.

English needs an explicit arm in the new method even though en-US is the final default. Today en_GB gives en-US simply by falling into the else branch. If I left English out, en_GB would come back as no match, and GetViveportLanguage would report false and hand the decision to the system language. With the arm in place en_GB is a real match, and the user's choice of English stands.

For a few inputs, the outcome is this. The code fr_CA gives en-US now and fr-FR afterwards. zh_HK gives en-US now and zh-TW afterwards. es_MX gives es both times. ar_SA through the converter gives en-US both times, but through GetViveportLanguage it used to write en-US and return true, and it will now leave the ref value alone and return false. On a German system, the default lookup then settles on German rather than English.

That last case deserves a second look, since the user did name a language and we fall back to a different one. I think the system language is the better guess. We have no Arabic text, so the real question is which second language suits the person, and the system setting says something about that while a fixed English says nothing. If the system language is unsupported too, its converter ends at en-US, so English remains the last resort.

As for callers, the load state passes a ref string to GetDefaultLanguage and the login manager takes the out value of GetSystemLanguage; both calls compile as before, and what they can receive is still a code from the supported set, because the new method returns no code that was not already in use. Any code that calls GetViveportLanguage directly and ignores its result would now keep its old value in the cases I described. That probably does not happen, but it is worth a quick search.

The log line with the raw Viveport code moves along with the switch, so it is still written once per lookup on both routes. Several comments become false and have to follow: the one saying that a missing key is the only case that reports false, the one saying that the system language is not consulted, and the one describing the Spanish special case. The file header and the summary of GetDefaultLanguage should also state the new order of preference.

Tests can pin the converters without touching the registry. I would check fr_CA, de_AT, zh_HK, zh_MO, zh_SG, a bare fr and a bare zh for their new results, es_MX, es_ES and en_GB for their present ones, and ar_SA, the empty string and null for en-US. SystemLanguage.Chinese should give zh-CN. Feeding each of those results to IsLanguageSupported guards the promise that converter output always passes. The false return of GetViveportLanguage depends on the registry, so I would check it by hand with the Language value deleted and with it set to ar_SA.

@@ -1,7 +1,9 @@
 /*
  * Picks the SmartLocalization culture code for the UI. GetDefaultLanguage first looks for a
  * Viveport language in the current user's Windows registry and falls back to Unity's system
- * language. Both converters map their input onto the same supported set and default to en-US, so
+ * language when there is none, or none that the UI has text for. A regional variant without an
+ * entry of its own, such as fr_CA, is matched to the supported code of the same language.
+ * Both converters map their input onto the same supported set and default to en-US, so
  * IsLanguageSupported accepts any code they return.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The ref value is overwritten on both paths, so the caller's incoming value is never
-        /// returned unchanged.
+        /// returned unchanged. A Viveport language that the UI supports wins; in every other case
+        /// the system language decides.
         /// </summary>
         public static void GetDefaultLanguage(ref string languageCodeStr)
         {
@@ -33,19 +36,23 @@
 
         public static bool GetViveportLanguage(ref string languageCodeStr)
         {
-            // OpenSubKey returns null when the key is missing; that is the only case that reports
-            // false and leads to the system-language fallback.
+            // Reports false and leaves languageCodeStr alone when the key is missing (OpenSubKey
+            // returns null), when it holds no Language value, or when that value names a language
+            // the UI has no text for. Each of these leads to the system-language fallback.
             Microsoft.Win32.RegistryKey viveportLanguageKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\HTC\Htc Vive\");
             string viveportLanguageCode = string.Empty;
             if (viveportLanguageKey != null)
             {
-                // A missing or non-string Language value becomes null here, yet the method still
-                // returns true with en-US, so the system language is not consulted.
+                // A missing or non-string Language value becomes null here and matches nothing.
                 viveportLanguageCode = viveportLanguageKey.GetValue("Language") as string;
                 viveportLanguageKey.Close();
                 
-                languageCodeStr = ConvertViveportLanguageCodeToSmartLocalizationCode(viveportLanguageCode);
-                return true;
+                string matchedCode = MatchViveportLanguageCode(viveportLanguageCode);
+                if (matchedCode != null)
+                {
+                    languageCodeStr = matchedCode;
+                    return true;
+                }
             }
             
             return false;
@@ -54,7 +61,8 @@
         public static string ConvertSystemLanguageToSmartLocalizationCode(SystemLanguage sysLang)
         {
             Debug.Log("SystemLanguage: " + sysLang);
-            // Any system language not listed here maps to en-US.
+            // Any system language not listed here maps to en-US. Plain Chinese does not say which
+            // script is meant and gets the simplified text.
             switch (sysLang)
             {
                 case SystemLanguage.English:
@@ -63,6 +71,7 @@
                     return "zh-TW";
                 case SystemLanguage.Japanese:
                     return "ja-JP";
+                case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseSimplified:
                     return "zh-CN";
                 case SystemLanguage.French:
@@ -85,6 +94,15 @@
         }
 
         public static string ConvertViveportLanguageCodeToSmartLocalizationCode(string viveportLanguageCode)
+        {
+            return MatchViveportLanguageCode(viveportLanguageCode) ?? "en-US";
+        }
+
+        /// <summary>
+        /// Returns null when no supported language matches, so that a caller can tell a chosen
+        /// English from a code that the UI has no text for.
+        /// </summary>
+        private static string MatchViveportLanguageCode(string viveportLanguageCode)
         {
             Debug.Log("viveport Language Code: " + viveportLanguageCode);
             // Viveport codes use an underscore where SmartLocalization uses a hyphen.
@@ -116,16 +134,9 @@
                     return "es";
                 case "ar_SA":
                 default:
-                    // Regional Spanish other than Spain maps to the generic es, e.g. es_MX gives
-                    // es; ar_SA, null and all other codes give en-US.
-                    if(!string.IsNullOrEmpty(viveportLanguageCode) && viveportLanguageCode.StartsWith("es_") && viveportLanguageCode != "es_ES")
-                    {
-                        return "es";
-                    }
-                    else
-                    {
-                        return "en-US";
-                    }
+                    // No entry for this exact code, so go by its language, e.g. es_MX gives es
+                    // and fr_CA gives fr-FR; ar_SA and null match nothing.
+                    return MatchRegionalVariant(viveportLanguageCode);
             }
         }
         
@@ -153,5 +164,49 @@
             Debug.LogWarning(smartLocalizationFormatCode + " is not supported.");
             return false;
         }
+
+        /// <summary>
+        /// Finds the supported code for a Viveport code that has no entry of its own, by the
+        /// language in front of the underscore. Returns null when that language is not supported.
+        /// </summary>
+        private static string MatchRegionalVariant(string viveportLanguageCode)
+        {
+            if (string.IsNullOrEmpty(viveportLanguageCode))
+            {
+                return null;
+            }
+
+            string[] codeParts = viveportLanguageCode.Split('_');
+            string region = codeParts.Length > 1 ? codeParts[1] : string.Empty;
+
+            switch (codeParts[0])
+            {
+                case "en":
+                    // A real match, so en_GB is not handed on to the system language.
+                    return "en-US";
+                case "zh":
+                    // Hong Kong and Macau read traditional characters.
+                    return (region == "HK" || region == "MO") ? "zh-TW" : "zh-CN";
+                case "ja":
+                    return "ja-JP";
+                case "fr":
+                    return "fr-FR";
+                case "de":
+                    return "de-DE";
+                case "ko":
+                    return "ko-KR";
+                case "ru":
+                    return "ru-RU";
+                case "it":
+                    return "it-IT";
+                case "pl":
+                    return "pl-PL";
+                case "es":
+                    // Regions other than Spain share the generic Spanish text.
+                    return "es";
+                default:
+                    return null;
+            }
+        }
     }
 }
